The boss always stands 16 units down the ground from the hero's start. That number is spread through the boss setup: the rig, every spine bone, the rotation sphere, the body, the core, the hero AI's attack zone and the spell ball each hard-code their own z near 16. Trying the fight at another range, whether in the program or in the simulation tests, means editing a dozen scattered literals and keeping them consistent by hand. I want one setting, `Scene.BossDistance`, that can be set before `Scene.Build`. It should move the whole boss together and leave today's layout unchanged by default.

Today `BuildBoss` places the rig with `Obj("BossRig", null, new Vector3(0, 0, 16))` and turns it 180 degrees to face the hero. The tracked head and controllers get local poses, so they travel with the rig. Everything else is given a world position directly. The root bone, pelvis, abs, chest, head and laser pointer all sit at z 16. The rotation sphere is at 14, the body at 16 and the core at 14.2. The attack zone is at 15 and the spell ball at 14. The hands start at their controller's world position, so they follow the rig already. The comment above the rig also spells the mapping out with 16: rig-local (x, y, z) is world (-x, y, 16 - z).

So the boss's range is one idea written down about a dozen times. Nothing ties those literals together, which makes a partial change easy. Move the rig and forget the core, and the core hangs in the air away from the body while still parented to `lowAbs`. Move the body and forget the attack zone, and the hero AI's trigger no longer covers the boss.

I'll add a public static `BossDistance`, defaulting to 16, on the partial `Scene` class, and read it once into a local `far` at the top of `BuildBoss`. Every position that is now a literal near 16 becomes `far` plus or minus its present offset. That gives the rig and bones at `far`, the rotation sphere and spell ball at `far - 2`, the core at `far - 1.8f`, and the zone at `far - 1`. The mapping comment is rewritten in terms of `far`, so it stays true for any setting.

The code suggests two other routes. One is an optional parameter on `BuildBoss`. But `BuildBoss()` is called from the scene builder with no arguments, and the program and the simulation tests only ever call `Scene.Build(ai)`. A parameter would not reach either of them without changing `Build`'s signature and both callers. The other route is to build everything under the rig with local positions. That would remove the duplication more thoroughly, but it is a larger restructuring. It would also flip every x and z because of the 180 degree turn, and the `Obj` helper's world-position convention is used throughout this file. A static field that callers can set before `Build` fits the existing static partial class, and it keeps all current calls compiling unchanged.

I deliberately leave some things alone. The `ScannerTest` object stays at (-20, 1, -15). Its comment explains that it sits away from the hero's start, which is about the hero and not the boss. The tracked poses (0, 8, 0) and (±4, 4, 2) are rig-local and already move with `far`. `bodyOffset` is a relative offset and does not change. The hand boxes and their fingers are placed from `target.position`, so they follow automatically.

With the default, the rig goes to (0, 0, 16), the core to (0, 1.5, 16 - 1.8), the zone to (0, 3.5, 15) and the spell ball to (0, 3, 14). That matches the present positions, with 16 - 1.8f rounding to the same float as the literal 14.2f. With `BossDistance = 20`, the rig, bones and body move to z 20, the core to about 18.2, the zone to 19, and the spell ball and rotation sphere to 18. A resting left controller at pose (-4, 4, 2) then sits at world (4, 4, 18) instead of (4, 4, 14).

Edge cases belong to the caller. A very small distance brings the resting hands (pose z 2, so world `far - 2`) toward the hero's start (0, 1, 0). That breaks the doc comment's promise that the hands are out of reach at rest. A large distance may put the body beyond the ground, which is probably built elsewhere to suit 16. I'll note in the field's comment that it must be set before `Build` and that 16 is the default, and leave validation out. Because the field is static, tests that change it have to restore it, or later builds in the same run inherit the value.

A test should build with the default and check that the rig, body, core, zone and spell ball land where they do now, within a small tolerance. It should then set `BossDistance` to 20, build, and check that each of those moved by exactly 4 along z. The scanner test object should stay put. The field is reset in a finally block.

@@ -2,6 +2,12 @@
 
 public static partial class Scene
 {
+    /// <summary>
+    /// How far down +z from the hero's start the boss rig stands; every boss part is placed relative to it.
+    /// Set it before Build; 16 by default. The scanner test keeps its own place.
+    /// </summary>
+    public static float BossDistance = 16;
+
     /// <summary>
     /// The boss rig at the far end of the ground, facing the hero: the play area's root with the head camera
     /// (device 0) and the two tracked controllers (devices 1 and 2, poses relative to the root), the bones that
@@ -11,9 +17,10 @@
     /// </summary>
     static void BuildBoss()
     {
+        float far = BossDistance;
         // Turned to face the hero: the devices' poses are in the rig's frame, +z toward the hero; rig-local
-        // (x, y, z) is world (-x, y, 16 - z), so the hero's start (0, 1, 0) is pose (0, 1, 16).
-        GameObject rig = Obj("BossRig", null, new Vector3(0, 0, 16));
+        // (x, y, z) is world (-x, y, far - z), so the hero's start (0, 1, 0) is pose (0, 1, far).
+        GameObject rig = Obj("BossRig", null, new Vector3(0, 0, far));
         rig.transform.rotation = Quaternion.Euler(0, 180, 0);
         Transform head = Tracked("Camera (eye)", rig.transform, SteamVR_TrackedObject.EIndex.Hmd, new Vector3(0, 8, 0));
         Transform left = Tracked("Controller (left)", rig.transform, SteamVR_TrackedObject.EIndex.Device1, new Vector3(-4, 4, 2));
@@ -22,24 +29,24 @@
         // The spine up to the head bone, 8 above the root bone, so the body hangs bodyOffset under the head.
         BossBoneManager bones = rig.AddComponent<BossBoneManager>();
         bones.headCamera = head;
-        bones.rootBone = Obj("RootBone", rig.transform, new Vector3(0, 0, 16)).transform;
-        bones.pelvis = Obj("Pelvis", bones.rootBone, new Vector3(0, 3, 16)).transform;
-        bones.lowAbs = Obj("LowAbs", bones.pelvis, new Vector3(0, 4, 16)).transform;
-        bones.midAbs = Obj("MidAbs", bones.lowAbs, new Vector3(0, 5, 16)).transform;
-        bones.highAbs = Obj("HighAbs", bones.midAbs, new Vector3(0, 6, 16)).transform;
-        bones.chest = Obj("Chest", bones.highAbs, new Vector3(0, 7, 16)).transform;
-        bones.head = Obj("Head", bones.chest, new Vector3(0, 8, 16)).transform;
-        bones.laserPointer = Obj("LaserPointer", bones.rootBone, new Vector3(0, 6, 16)).transform;
-        bones.rotationSphere = Obj("RotationSphere", rig.transform, new Vector3(0, 4, 14)).transform;
+        bones.rootBone = Obj("RootBone", rig.transform, new Vector3(0, 0, far)).transform;
+        bones.pelvis = Obj("Pelvis", bones.rootBone, new Vector3(0, 3, far)).transform;
+        bones.lowAbs = Obj("LowAbs", bones.pelvis, new Vector3(0, 4, far)).transform;
+        bones.midAbs = Obj("MidAbs", bones.lowAbs, new Vector3(0, 5, far)).transform;
+        bones.highAbs = Obj("HighAbs", bones.midAbs, new Vector3(0, 6, far)).transform;
+        bones.chest = Obj("Chest", bones.highAbs, new Vector3(0, 7, far)).transform;
+        bones.head = Obj("Head", bones.chest, new Vector3(0, 8, far)).transform;
+        bones.laserPointer = Obj("LaserPointer", bones.rootBone, new Vector3(0, 6, far)).transform;
+        bones.rotationSphere = Obj("RotationSphere", rig.transform, new Vector3(0, 4, far - 2)).transform;
         bones.bodyOffset = new Vector3(0, -8, 0);
 
         GameObject manager = Obj("BossManager");
         BossManager bossManager = manager.AddComponent<BossManager>();
 
         // Parts: the body stands on the ground; the core sits low on its front, in the hero's reach.
-        GameObject body = Box("BossBody", new Vector3(0, 3, 16), new Vector3(4, 6, 3), "Boss", bones.pelvis);
+        GameObject body = Box("BossBody", new Vector3(0, 3, far), new Vector3(4, 6, 3), "Boss", bones.pelvis);
         body.AddComponent<BossBody>().damageResistancePercentage = 0.2f;
-        GameObject core = Box("BossCore", new Vector3(0, 1.5f, 14.2f), new Vector3(1.2f, 1.2f, 0.6f), "Boss", bones.lowAbs);
+        GameObject core = Box("BossCore", new Vector3(0, 1.5f, far - 1.8f), new Vector3(1.2f, 1.2f, 0.6f), "Boss", bones.lowAbs);
         BossCore bossCore = core.AddComponent<BossCore>();
         bossCore.infiniteHealth = false;
         bossCore.maxHealth = 100;
@@ -51,14 +58,14 @@
         bones.right.gameObject.AddComponent<TemplateScript>().enabled = false;
 
         // Kinematic, so the static parts inside it are reported too.
-        GameObject zone = Obj("HeroAI_AttackZone", rig.transform, new Vector3(0, 3.5f, 15));
+        GameObject zone = Obj("HeroAI_AttackZone", rig.transform, new Vector3(0, 3.5f, far - 1));
         zone.AddComponent<Rigidbody>().isKinematic = true;
         BoxCollider zoneBox = zone.AddComponent<HeroAI_AttackZone>().GetComponent<BoxCollider>();
         zoneBox.isTrigger = true;
         zoneBox.size = new Vector3(14, 7, 6);
 
         // Hidden by its own Start; the shield burst places and enables it.
-        GameObject spellBall = Obj("SpellBall", null, new Vector3(0, 3, 14));
+        GameObject spellBall = Obj("SpellBall", null, new Vector3(0, 3, far - 2));
         Obj("SmallBall", Obj("SpellBallModel", spellBall.transform).transform);
         bossManager.shieldBurst.spellBall = spellBall.AddComponent<SpellBallScript>();
         bossManager.shieldBurst.cooldown = 5f;
